The inherited resource lookup in CheckFunction is harder to follow than its rule. It tracks both the category dictionary and the resource, tests each repeatedly, and fetches Resources in two spots. Make the nearest-category rule plain in the code, with identical lookup results.

The rule here is short: climb the Parent links until some level has the requested category, then answer from that category alone. The present loop hides it. It runs while resource is null, yet a null resource means two different things: no category at this level, so keep climbing, or a category that lacks the name, so stop. To tell them apart, the body tests typeResources again and breaks out. Resources is also read once before the loop and again at its end, so the two reads have to be kept in step.

What really decides whether to climb is typeResources, so I make that the loop condition. Each pass reads Resources from current, which starts as dictionary, so a single read serves the first level and every ancestor. The name is looked up once, after the loop, and a missing name simply yields the null that the indexer gives. I could keep the loop on resource and only merge the two reads, but the ambiguous null and the extra break would remain. A recursive version would also be short, but it would still need the self-parent check and gains nothing over the loop.

Take a page without Resources whose parent has a Font subdictionary containing F1. For Font and F1, the present code finds nothing on the page, moves to the parent and returns the entry; the new code leaves the loop at the parent and returns the same entry. For F2, missing from that Font, the present code breaks with resource still null. The new code also stops at the parent, and the lookup gives null, without consulting the grandparent.

The exits at the root and at a dictionary that is its own Parent must stay, now as a direct null return, because there is no category left to index. A null dictionary still fails on the first Resources read. Tests should pin down the inherited hit, the name missing from the nearest category while a grandparent has it, a Resources dictionary without the category, and the self-parent case. No caller should notice a difference.

@@ -476,33 +476,25 @@
 			// Example: a page without Resources, whose parent has a Font subdictionary holding the
 			// name, returns that entry. If the parent's Font lacks the name, null comes back
 			// without checking the grandparent.
-			PdfCosObject resource = null;
 			PdfCosDictionary typeResources = null;
-			PdfCosDictionary resources = dictionary[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
 			PdfCosDictionary current = dictionary;
-			while (resource == null)
-			{
+			while (typeResources == null)
+			{
+				PdfCosDictionary resources = current[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
-				{
 					typeResources = resources[resourceType] as PdfCosDictionary;
-					if (typeResources != null)
-						resource = typeResources[resourceName];
-				}
-				if (resource == null)
-				{
-					// A category subdictionary existed at this level but did not contain the name,
-					// so the search stops rather than consulting ancestors.
-					if (typeResources != null)
-						break;
+				if (typeResources == null)
+				{
 					PdfCosDictionary parent = current[MivaFen.Core.PdfNames.Parent] as PdfCosDictionary;
 					// Ends at the root and also stops when a dictionary lists itself as Parent.
 					if (parent == null || (object)parent == (object)current)
-						break;
+						return null;
 					current = parent;
-					resources = current[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
-				}
-			}
-			return resource;
+				}
+			}
+			// The nearest level that has the category settles the answer, so a name missing there
+			// gives null rather than consulting ancestors.
+			return typeResources[resourceName];
 		}
 
 		/// <summary>
